When matchmaking fails for any reason other than "no match found" or a cancel, the menu says nothing, so the player cannot tell that the search has died. The same goes for a found match that doesn't include the local player. Every such failure should be handled as a failed search and offer a retry. The "Blahhhh" popup title should also become a real one.

HandlingSearchError restarts the friend monitor, logs the queue error and then switches on the exception type. Only two types are known there: CanceledSearchingMatchException, which is deliberately silent, and MatchCantFoundException, which opens a popup. Anything else falls out of the switch. A TimeoutException, for example, restarts the loop and logs the queue error, and the player sees no explanation. The one popup that does appear is titled "Blahhhh", which is plainly a placeholder that was never replaced.

LoadHive has a quieter version of the same gap. It looks up the local player with First, and if no actor has the account id, First throws InvalidOperationException. LoadHive probably runs as the value callback of the search subscription, and an exception thrown there does not as a rule reach that subscription's own error handler. So the friend monitor, which the search stopped, is not restarted by HandlingSearchError, and again nothing is shown. With actors "a" and "b" and account id "c", the present lines simply throw. With the new check, the same input goes to HandlingSearchError, which restarts the loop, logs the queue error and opens the popup, and LoadHive returns before it touches storage or loads a scene. If "c" is among the actors, the lookup and everything after it run as they do now.

For the switch, a default case is the right shape. Listing network or timeout types one by one would leave the next unknown type silent, whereas cancellation is the only outcome that ought to be silent, and it keeps its own case. The default passes just the exception to ShowErrorPopup, leaving out text and title, so that the wording comes from whatever defaults exist for that exception. Inventing one fixed sentence here would throw away the difference between, say, a lost connection and a server fault. It still has to be checked that those defaults give a usable title and body for arbitrary exceptions. For the missing player I build the exception with a localized message, in case that message ends up in front of the player.

In LoadHive I test with Any before First instead of wrapping the method in a try block. A broad catch would also swallow faults from building the Db or loading the scene, and those are not search failures. The MatchCantFoundException popup keeps its body, "The servers are overloaded", and only its title becomes "Match not found". That title is a new translation key, so translations probably need an entry for it. Callers that start a coop search from the friends screens keep the same signatures and now get the same failure handling.

Tests should pin down four things: a cancellation opens no popup, MatchCantFoundException opens one with the new title, an unrelated exception opens one and restarts the friend monitor, and a hive without the local account neither changes SimpleStorage nor loads the Hive scene. It is also worth checking that the search state is back to None when the missing-player popup appears, since a retry probably depends on that.

@@ -225,11 +225,21 @@
 
         /// <summary>
         /// Finds the local player's actor by account id, stores a new Db and that identity in
-        /// SimpleStorage, then loads the Hive scene, synchronously on legacy devices.
+        /// SimpleStorage, then loads the Hive scene, synchronously on legacy devices. A hive
+        /// without the local player is handled as a failed search, and nothing is stored or loaded.
         /// </summary>
         private void LoadHive(Engine.Models.Hive hive, SettingsDef settingsDef)
         {
             string playerId = AuthorizationManager.Instance.CurrentAccount.Id;
+
+            // An exception thrown from here would not reach the error handler of the search, so
+            // the handler is called directly.
+            if (!hive.Actors.Any(a => a.Id == playerId))
+            {
+                HandlingSearchError(new InvalidOperationException("You are not a member of the found match"._()));
+                return;
+            }
+
             SimpleStorage storage = SimpleStorage.Instance;
             HiveActor hiveActor = hive.Actors.First(a => a.Id == playerId);
 
@@ -257,9 +267,9 @@
         }
 
         /// <summary>
-        /// The search stopped the friend monitor, so it restarts here. Cancellation is silent,
-        /// MatchCantFoundException shows a retry popup, and no other exception type gets a popup
-        /// here.
+        /// The search stopped the friend monitor, so it restarts here. Only cancellation is
+        /// silent: MatchCantFoundException shows a retry popup with its own texts, and any other
+        /// exception shows one with the default texts for that exception.
         /// </summary>
         private void HandlingSearchError(Exception ex)
         {
@@ -273,10 +283,17 @@
                     }
                 case MatchCantFoundException _:
                     {
-                        var title = "Blahhhh"._();
+                        var title = "Match not found"._();
                         var text = "The servers are overloaded"._();
 
                         ShowErrorPopup(new Exception(text), text, title);
+
+                        break;
+                    }
+                default:
+                    {
+                        // Without a message and title the popup takes both from the exception.
+                        ShowErrorPopup(ex);
 
                         break;
                     }
